Every time the phone hub reports a change, the PBX section on the home page throws away all its buttons and builds new ones, even when nothing in them has changed. Someone who has tabbed to a button loses keyboard focus, and a press that is under way when the change arrives never becomes a click. Buttons that still apply should stay in place through a refresh. If a button's caption changes while it holds the focus, the focus should stay on that button. Which entries appear, their order, texts and actions must stay as they are.

Render begins with `_body.Children.Clear()` and then creates every control again from the current context. That makes the code easy to trust, because no leftover can survive, but it also means that a change in one entry destroys all the others. A change that affects nothing in this section destroys them too.

For text this is harmless. For buttons it is not, because a WPF button carries state that lives only in the instance: keyboard focus, mouse capture and the pressed flag. Once the instance leaves the tree, the focus goes elsewhere in the window and a press in progress ends without a Click. The replacement looks identical, so the user sees a button that ignored them.

Take a context where the offer is visible, the PBX state is Prospect and the user has tabbed to the order chip. Now a change arrives that only makes PbxManage visible. Under the present lines the chip with id "home.order" is cleared and a new one with the same `ssPbxProspect` caption takes its place, without the focus. Under the new lines the same instance stays at index 0 of the row, the manage chip goes in at index 1, and the focus never moves.

The simplest alternative is to compare the old and new pictures and skip Render when they are equal. That covers the no-op refresh but not the example above, where one entry really does change and its neighbours still pay for it. Another option is to create all the controls once and switch Visibility. That would leave collapsed buttons with their test ids in the tree, and anything that looks an entry up by id could then find one that does not apply.

So I keep the shape of Render and change what it produces. It now works out two lists, the wanted body and the wanted chips, and a small `Sync` step brings each panel to its list. `Sync` removes children that are not wanted and then inserts the missing ones at their index. A child that is in both is not touched at all, which is exactly what focus and mouse capture need.

`Sync` does not move children. That is enough here because Render always adds in one order: card, chip row, setup button in the body, and order, manage, console, wall in the row. The controls that stay are therefore already in the right relative order. I write this assumption next to the method, since someone who later makes the order dynamic has to know about it.

Buttons are remembered by test id together with the caption they were built for. The id is a natural key, as each button in the section already has its own. The caption has to be part of the check because `SsText.T` is read on every Render, and a different text must reach the screen. When the caption differs, I build a new button rather than altering the text inside the old one: `Kit.Button` receives the caption as well and may use it for more than the content I replace, so a fresh build is the safer choice.

That leaves the case where the focused button is the one being replaced. Suppose the offer stays visible while the state goes from Prospect to Active. The caption changes from the `ssPbxProspect` text to the `ssOfferTitle` text under the same id. Today the focus is lost there. In the new lines Render notes, before anything is rebuilt, which id holds the focus, and after both panels are in step it focuses the button now registered under that id.

The focus step has to be modest. It runs only if one of this section's own buttons held the focus when Render started, so a refresh cannot pull the user out of another part of the window. It also checks `IsVisible`: if the focused entry has disappeared, its remembered button is no longer in the tree, and WPF should decide where the focus goes, as it does today. If the button was kept, it still has the focus and nothing is called.

Keeping instances raises the question of whether anything from an earlier context can leak through them. A button holds a caption, a glyph, a test id and a callback on `_hub`, and `_hub` is a readonly field. None of these is taken from the context except the caption, which is compared each time. An entry that goes away and comes back can therefore reuse its old button safely.

A null context still empties the section: `Sync` gets an empty list and Render returns. The chip row may keep its children while it is detached, but the next Render with a context synchronises the row before it puts it back. If the hub sets its context to null during a reload, the focus is still lost at that moment. Whether it does so has to be checked in the hub, and I would not guess around it here.

The early return for the case where nothing is visible can go. With no entries both lists come out empty, the row is not added because it has no chips, and `Sync` leaves the body empty. Keeping the return would have needed its own clearing call for the same result. The rule that an empty row is left out, so that its margin makes no gap, stays as a condition on the chip list.

The card is still built anew each time. It holds only a title and perhaps a hint, nothing that can be focused or pressed, so remembering it would add a field and a comparison without any gain to the user. The old card is removed and the new one inserted at index 0 while the chip row and the setup button below stay where they are. The setup button moves into its own method so that it can look for a remembered instance first, and its margin, id and callback are unchanged.

A test should hold on to the button instances across two changes. With an unchanged context, each button must be the same object afterwards. When PbxManage appears, the order chip must be the same object and stand before it. When the order caption changes, there must be one button with that id, showing the new text and holding the focus if the old one had it. An entry that disappears must leave no element with its id in the tree, and focus that starts outside the section must stay outside.

@@ -35,6 +35,10 @@
 
     private readonly PbxHub _hub;
     private readonly System.Windows.Controls.StackPanel _body = new();
+    /// <summary>Ряд чипов: один на всю жизнь секции.</summary>
+    private readonly System.Windows.Controls.WrapPanel _chips = new() { Margin = new System.Windows.Thickness(0, 4, 0, 0) };
+    /// <summary>Построенные кнопки по testId — с подписью, под которую построены.</summary>
+    private readonly Dictionary<string, (string Label, System.Windows.Controls.Button Button)> _buttons = new();
 
     public PbxHomeSection(PhoneShell shell)
     {
@@ -70,17 +74,23 @@
 
     private void Render()
     {
-        // Each Changed rebuilds the section from scratch, so nothing from a previous context
-        // survives.
-        _body.Children.Clear();
+        // Each Changed works out what must be on screen, and Sync brings the panels to it. A
+        // button that still applies stays in the tree, so it keeps its focus and a press under way.
         var c = _hub.Ctx;
-        if (c is null) return; // контекст не загружен — секция ждёт
+        if (c is null)
+        {
+            Sync(_body, []); // контекст не загружен — секция ждёт
+            return;
+        }
+
+        // Noted before any button is replaced: a new caption means a new button under the same id.
+        var focused = _buttons.FirstOrDefault(b => b.Value.Button.IsKeyboardFocusWithin).Key;
         var pbx = PbxEntries.Where(e => e.Visible(c)).ToList();
         var boards = BoardEntries.Where(e => e.Visible(c)).ToList();
         var offer = OrderEntry(c);
 
-        // When nothing is visible, the section stays empty, without even the card.
-        if (pbx.Count == 0 && boards.Count == 0 && offer is null) return;
+        // When nothing is visible, this list stays empty and so does the section.
+        var body = new List<System.Windows.UIElement>();
 
         // Карточка АТС: заголовок с состоянием и подсказка, если АТС не активна.
         if (pbx.Contains(PhoneSsEntry.PbxCard))
@@ -95,10 +105,10 @@
             // The hint appears only for a known state other than Active.
             if (pbxState is not null && pbxState != PhoneSsPbxState.Active)
                 card.Children.Add(Kit.Caption(SsText.T(pbxState.HintKey)));
-            _body.Children.Add(card.TestId(PhoneUiElements.Id(PhoneUiElement.PbxCard)));
+            body.Add(card.TestId(PhoneUiElements.Id(PhoneUiElement.PbxCard)));
         }
 
-        var chips = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 4, 0, 0) };
+        var chips = new List<System.Windows.UIElement>();
 
         // Оформление: подпись зависит от записи и от состояния АТС.
         if (offer is { } ent)
@@ -110,36 +120,77 @@
                 : c.Pbx == PhoneSsPbxState.Prospect
                     ? SsText.T("ssPbxProspect")
                     : SsText.T("ssOfferTitle");
-            chips.Children.Add(Chip(label, "\uE710", "home.order", _hub.OpenOrder));
+            chips.Add(Chip(label, "\uE710", "home.order", _hub.OpenOrder));
         }
 
         if (pbx.Contains(PhoneSsEntry.PbxManage))
-            chips.Children.Add(Chip(SsText.T("ssManageTitle"), "\uE713", PhoneUiElements.Id(PhoneUiElement.PbxManage), _hub.OpenManage));
+            chips.Add(Chip(SsText.T("ssManageTitle"), "\uE713", PhoneUiElements.Id(PhoneUiElement.PbxManage), _hub.OpenManage));
 
         if (boards.Contains(PhoneSsEntry.PbxConsole))
-            chips.Children.Add(Chip(SsText.T("brdConsoleTitle"), ConsoleGlyph, PhoneUiElements.Id(PhoneUiElement.PbxConsole), _hub.OpenConsole));
+            chips.Add(Chip(SsText.T("brdConsoleTitle"), ConsoleGlyph, PhoneUiElements.Id(PhoneUiElement.PbxConsole), _hub.OpenConsole));
         if (boards.Contains(PhoneSsEntry.PbxWall))
-            chips.Children.Add(Chip(SsText.T("brdWallTitle"), WallGlyph, PhoneUiElements.Id(PhoneUiElement.PbxWall), _hub.OpenWall));
+            chips.Add(Chip(SsText.T("brdWallTitle"), WallGlyph, PhoneUiElements.Id(PhoneUiElement.PbxWall), _hub.OpenWall));
 
         // An empty chip row is not added, so its top margin leaves no gap.
-        if (chips.Children.Count > 0)
-            _body.Children.Add(chips);
+        Sync(_chips, chips);
+        if (chips.Count > 0)
+            body.Add(_chips);
 
         // Подключение номеров — отдельной основной кнопкой под чипами.
         if (pbx.Contains(PhoneSsEntry.PbxSetup))
-        {
-            // This goes through OpenManageWeb, so depending on the route it may open the native
-            // manage window rather than the web one.
-            var gob = Kit.Button(SsText.T("ssSetupCta"), primary: true,
-                testId: PhoneUiElements.Id(PhoneUiElement.PbxSetup),
-                onClick: () => _hub.OpenManageWeb(VelreVan.Manage.ManagePurpose.Setup, null));
-            gob.Margin = new System.Windows.Thickness(0, 8, 0, 0);
-            _body.Children.Add(gob);
-        }
-    }
-
-    private static System.Windows.Controls.Button Chip(string label, string glyph, string testId, System.Action open)
-    {
+            body.Add(SetupButton());
+
+        Sync(_body, body);
+
+        // Only a replaced button needs this: a kept one still has the focus, and one whose entry
+        // is gone is not visible.
+        if (focused is not null
+            && _buttons[focused].Button is { IsVisible: true, IsKeyboardFocusWithin: false } replaced)
+            replaced.Focus();
+    }
+
+    /// <summary>Приводит панель к нужному набору, не трогая то, что уже на месте.</summary>
+    private static void Sync(System.Windows.Controls.Panel panel, IReadOnlyList<System.Windows.UIElement> wanted)
+    {
+        for (var i = panel.Children.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(panel.Children[i]))
+                panel.Children.RemoveAt(i);
+
+        // Render always adds in the same order, so the children that stay never need to move.
+        for (var i = 0; i < wanted.Count; i++)
+            if (i >= panel.Children.Count || !ReferenceEquals(panel.Children[i], wanted[i]))
+                panel.Children.Insert(i, wanted[i]);
+    }
+
+    /// <summary>Уже построенная кнопка, если её подпись не изменилась; иначе null.</summary>
+    private System.Windows.Controls.Button? Built(string testId, string label) =>
+        _buttons.TryGetValue(testId, out var b) && b.Label == label ? b.Button : null;
+
+    /// <summary>Запоминает кнопку для следующих отрисовок.</summary>
+    private System.Windows.Controls.Button Keep(string testId, string label, System.Windows.Controls.Button button)
+    {
+        _buttons[testId] = (label, button);
+        return button;
+    }
+
+    private System.Windows.Controls.Button SetupButton()
+    {
+        var label = SsText.T("ssSetupCta");
+        var testId = PhoneUiElements.Id(PhoneUiElement.PbxSetup);
+        if (Built(testId, label) is { } built) return built;
+
+        // This goes through OpenManageWeb, so depending on the route it may open the native
+        // manage window rather than the web one.
+        var gob = Kit.Button(label, primary: true, testId: testId,
+            onClick: () => _hub.OpenManageWeb(VelreVan.Manage.ManagePurpose.Setup, null));
+        gob.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+        return Keep(testId, label, gob);
+    }
+
+    private System.Windows.Controls.Button Chip(string label, string glyph, string testId, System.Action open)
+    {
+        if (Built(testId, label) is { } built) return built;
+
         // Значок слева от подписи, цвет значка — кисть бренда.
         var button = Kit.Button(label, primary: false, testId: testId, onClick: open);
         var icon = new GarvoraIcon { Glyph = glyph, Margin = new System.Windows.Thickness(0, 0, 8, 0) };
@@ -152,6 +203,6 @@
         // The label given to Kit.Button is replaced by this icon row.
         button.Content = row;
         button.Margin = new System.Windows.Thickness(0, 4, 8, 0);
-        return button;
+        return Keep(testId, label, button);
     }
 }
